Web game traffic that arrives before the game scene is ready is lost. If a message or a room-member change comes in while the "/Canvas" object or its WebGame component does not exist yet, it is silently discarded, so a client that loads slowly can start with moves or players missing. Such traffic should reach the web game once its scene has loaded, with messages in the order they arrived and ahead of anything newer. Several early member changes may result in a single refresh. Once the scene has loaded, traffic without a target should still be dropped as it is today.

Both entry points, RecvMessageInGame and RecvFlushPlayersStatu, look for "/Canvas", then for the Games.WebGame.WebGame component on it, and return at once if either is missing. Nothing remembers the message or the refresh, so an early arrival is gone for good. GameSceneLoadComplete, the one callback whose name says the scene is now ready, has an empty body. The gap is therefore between the network, which can deliver at any time, and the scene, which needs time to load.

The simplest useful behaviour is to hold what has no target yet and hand it over when the scene is ready. Messages go into a queue of strings, because ReceiveMessage takes just the string and the msg argument is not used in this path. A refresh carries no arguments, so a single boolean is enough: three member changes during loading ask for the same thing three times, and one RefreshOnlineGamePlayers call probably reads whatever the room looks like by then.

I considered caching the component or polling for it. Caching does nothing for a message that arrives before the component exists, and the comment in RecvMessageInGame says the target is deliberately looked up on every call. Polling would need an update loop, and this handler is created with a plain new, so it has no natural per-frame hook. GameSceneLoadComplete is already there to override, which makes it the right place to hand over the held traffic.

Order needs care. The component may already exist slightly before GameSceneLoadComplete runs, and a message arriving in that window finds its target directly. If it went straight through, it would overtake the older held ones. So both entry points hand over the held traffic first whenever they find the component, and only then pass on the new call. Within the held traffic, the refresh goes before the messages, so a message about a player who joined during loading is less likely to meet a stale player list.

Take messages "A" and "B" and one member change, all arriving before "/Canvas" exists, followed by GameSceneLoadComplete. Under the present lines the web game receives nothing at all: three early returns and an empty callback. Under the new lines it gets RefreshOnlineGamePlayers, then ReceiveMessage("A"), then ReceiveMessage("B"). Now let "A" arrive early and "C" arrive when the component exists but before the load callback. Today only "C" is delivered; afterwards it is "A" and then "C", and the callback finds the queue empty.

Holding must also end somewhere. If it went on after the scene was left, late traffic from one game could pile up and land in another. So GameSceneLoadComplete sets webGameSceneLoaded, and from then on a missing target means a drop, as today. The callback also clears anything left when the loaded scene has no web game component. The flag is never reset: if a handler instance is reused for a second game, it falls back to the present dropping behaviour instead of replaying old messages. NetRecvMessage assigns a new NetRecvMsgWebGame to gameRecvMsg, so a fresh handler starts out holding again; whether that happens for every game still has to be checked.

I put no limit on the queue. Discarding the oldest entries would bring back the very gap this closes, and discarding the newest would be no better for a turn-based state. The loading window is probably short, so the queue should stay small. It does depend on GameSceneLoadComplete being called after the scene objects exist, which the name strongly suggests but which is worth confirming. If it ran too early, the held traffic would be cleared and the result would be no worse than the loss we have now.

With three methods needing the same lookup, and both missing cases in each entry point having to lead to the same holding step, I fold the lookup into one private FindWebGame that returns null when either the object or the component is absent. That leaves a single branch per entry point in which to decide between holding and dropping. DeliverHeld takes each entry out before passing it on, so if ReceiveMessage throws on one message, that message is not replayed, and the rest stay in the queue for the next call that finds the component.

Tests should pin down the order: early messages arrive first in, first out, and ahead of a message that finds the component directly. They should also check that several early member changes give one refresh at load, that a second GameSceneLoadComplete delivers nothing again, and that a message without a target after loading is dropped and does not surface later. Finally, when the component is present from the start, each call should still produce exactly one call on it.

@@ -1,46 +1,49 @@
 /*
  * Relays in-game traffic for the web game to a Games.WebGame.WebGame component attached to the
  * root "/Canvas" object. Message and sync traffic go to its ReceiveMessage, and room-member
- * changes go to RefreshOnlineGamePlayers. If the object or component is missing, the call simply
- * does nothing. The static helper copies the current room's settings into the Santorini settings
- * singleton.
+ * changes go to RefreshOnlineGamePlayers. If the object or component is missing, the traffic is
+ * held until the game scene has loaded; after that it is dropped. The static helper copies the
+ * current room's settings into the Santorini settings singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class NetRecvMsgWebGame : NetRecvMsgBase {
 
+    // Traffic that found no target, held only until the game scene has loaded.
+    private readonly Queue<string> heldMessages = new Queue<string>();
+    private bool refreshHeld = false;
+    private bool webGameSceneLoaded = false;
+
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
     {
         // The target is looked up again on every call rather than cached, so it is picked up
         // whenever the component exists in the loaded scene.
-        GameObject backBtnObj = GameObject.Find("/Canvas");
-        if (backBtnObj == null)
-        {
-            return;
-        }
-        Games.WebGame.WebGame webGame = backBtnObj.GetComponent<Games.WebGame.WebGame>();
+        Games.WebGame.WebGame webGame = FindWebGame();
         if(webGame == null)
         {
+            if (!webGameSceneLoaded)
+            {
+                heldMessages.Enqueue(message);
+            }
             return;
         }
 
+        DeliverHeld(webGame);
         webGame.ReceiveMessage(message);
     }
 
     public void RecvFlushPlayersStatu()
     {
-        GameObject backBtnObj = GameObject.Find("/Canvas");
-        if (backBtnObj == null)
-        {
-            return;
-        }
-        Games.WebGame.WebGame webGame = backBtnObj.GetComponent<Games.WebGame.WebGame>();
+        Games.WebGame.WebGame webGame = FindWebGame();
         if (webGame == null)
         {
+            refreshHeld = !webGameSceneLoaded;
             return;
         }
 
+        DeliverHeld(webGame);
         webGame.RefreshOnlineGamePlayers();
     }
 
@@ -71,6 +74,34 @@
     }
 
     public override void GameSceneLoadComplete() {
+        webGameSceneLoaded = true;
+        Games.WebGame.WebGame webGame = FindWebGame();
+        if (webGame != null)
+        {
+            DeliverHeld(webGame);
+        }
+        heldMessages.Clear();
+        refreshHeld = false;
+    }
+
+    private static Games.WebGame.WebGame FindWebGame()
+    {
+        GameObject canvasObj = GameObject.Find("/Canvas");
+        return canvasObj == null ? null : canvasObj.GetComponent<Games.WebGame.WebGame>();
+    }
+
+    // The refresh goes first, so that held messages meet an up-to-date player list.
+    private void DeliverHeld(Games.WebGame.WebGame webGame)
+    {
+        if (refreshHeld)
+        {
+            refreshHeld = false;
+            webGame.RefreshOnlineGamePlayers();
+        }
+        while (heldMessages.Count > 0)
+        {
+            webGame.ReceiveMessage(heldMessages.Dequeue());
+        }
     }
 
     /// <summary>
